Inside the incremental loader, the two preparation SQL tasks have no precedence constraint between them, and neither do the per-table SQL tasks. The package only caps concurrency at one executable, which stops overlap but does not fix the order. A run can therefore execute the second preparation step before the first, or the tables in any order. A failed step also does not stop its unconstrained siblings. The preparation tasks should run in creation order and the per-table tasks in table order, each waiting for the previous one to succeed. The outer stage order must stay exactly as it is today.

BuildDataFlowPipeline builds an outer chain of six steps with a separate AddSuccessConstraint call after each one: the root SQL task, the setup sequence, the per-table sync sequence, the common command, the incremental loader and the processing stage. Inside the incremental loader there are four child sequences, also linked one by one. Inside two of those children the tasks are not linked at all. AddPreparationTasks adds two SQL tasks from two actions and leaves them unconstrained. AddTableTasks adds one SQL task per table that has an OLAP object and increment info, also unconstrained. The comment next to MaxConcurrentExecutables = 1 says outright that the limit of one is what keeps these from running in parallel.

That limit prevents overlap but says nothing about order. When several siblings in a container have no precedence constraints, the SSIS runtime is free to start them in any order. A one-at-a-time limit only means they start one after another in whatever order the runtime picks. The two preparation actions are probably meant to run in sequence, since they are two named steps of one preparation stage. The per-table tasks reuse one action text with the table name swapped in, and their natural order is the order of GetPackageInfo().Tables. There is a second consequence: with no constraint, a failure in one task does not stop its unconstrained siblings from being started. A broken first preparation step can be followed by the second one running against a half-prepared state.

So the goal is that every group of steps this builder places side by side in a container is linked by explicit success constraints. The run order then comes from the package itself. I want one small private helper that takes a parent SequenceNode and a params array of executables and links each non-null entry to the previous non-null one with AddSuccessConstraint. It returns the last non-null entry. Skipping nulls matters for the per-table loops. A loop can pass "the end of the chain so far", which is null before the first qualifying table, together with the new step, and get the new end back. That one call replaces the "if (latestPreviousLoader != null)" pattern that AddIncrementalLoadSequences already hand-writes.

With the helper, the outer chain in BuildDataFlowPipeline can be declared in one place. I create the stages in their current order and then make a single call listing loader, the setup sequence, the sync sequence, the common command, the incremental loader and the processing sequence. The set of outer constraints stays the same: five links inside downLoaderBuilder, in the same pairs and the same relative order. The executables are still created in the same order too. The only difference is that the links are added after the stages rather than between them. AddProcessingSteps still runs after the outer links exist, as the existing comment there describes, so that comment stays true apart from saying "chain" instead of "constraint".

I also move the incremental loader's construction into its own private method that returns the loader's sequence. This is not cosmetic. Today the inner chain of that loader is spread over twenty lines of BuildDataFlowPipeline, mixed with the outer link from the common command. Pulling it out lets the outer method read as a list of stages, and the inner four children get one chain call of their own. The method keeps the same names, the same Required transaction option on the loader sequence, the same reuse of one name id for the loader and its first child, and the same empty placeholder stage between the table tasks and finalize. It declares its own Sequence local, because the outer method's local is not in scope there.

There is an alternative the code itself suggests: keep relying on MaxConcurrentExecutables and just document the order. That leaves the order to the runtime, so I reject it. A second alternative is to call AddSuccessConstraint directly in AddPreparationTasks and AddTableTasks with hand-rolled previous-task tracking. That would copy the null check that AddIncrementalLoadSequences already has into two more places. The helper keeps the two loops and the three fixed chains uniform. I keep MaxConcurrentExecutables = 1 unchanged. It is a package setting that other parts may rely on, and with every container chained it costs nothing. Its comment has to change, though, because it currently names the preparation and per-table tasks as unconstrained, which will no longer be true.

In AddIncrementalLoadSequences, the link from the previous qualifying table's sequence becomes a single call: latestPreviousLoader = ChainOnSuccess(builder, latestPreviousLoader, detailsBuilder.GetSequence()). The assignment at the bottom of the loop body then goes away. Since only the qualifying branch runs that call, a skipped table still does not move the end of the chain. The summary's example still holds: A, a B without increment info, and C give sequences A and C with a single link A→C. I leave the four steps inside each per-table sequence linked as they are. They are already explicit.

AddPreparationTasks keeps its two actions and two task names and ends with one chain call, which produces one constraint from the first task to the second. Its summary currently says there is no constraint and only the limit prevents overlap. That becomes false, so it has to be rewritten. AddTableTasks keeps its filter (OLAP object and increment info, no CommandInfo requirement, matching GetRootCommandText), its action, its marker replacement and its task names. It now links each new task after the previous qualifying table's task. Its summary gains a sentence about the order and about a failure stopping later tables' tasks.

Here is an example with tables A (qualifies), B (no increment info) and C (qualifies). Today the per-table child of the incremental loader holds two SQL tasks, one for A and one for C, with zero precedence constraints. The preparation child holds two tasks, also with zero constraints. After the change the per-table child holds the same two tasks plus one constraint from A's task to C's task. The preparation child holds its two tasks plus one constraint. The incremental loader itself still has three constraints linking its four children, and downLoaderBuilder still has five.

With no qualifying tables at all, AddTableTasks adds no tasks. The chain end stays null, and the helper is never called. The per-table child is an empty sequence exactly as today and still sits between preparation and the placeholder. With a single qualifying table, the per-table child holds one task and no constraint, the same as today. The preparation child always gets exactly one new constraint, because both of its tasks are always created.

The change in behaviour a user can notice is limited to the two inner children. A failing first preparation task now stops the second, and a failing table task stops the tasks of later tables, where today they might still be started. Previously the order was undefined, so any order that worked before was only one of the possible orders. Callers of BuildDataFlowPipeline get the same stages, names, variables and outer links. The second build of the same builder still fails the way it does today, because none of the creating calls are reordered ahead of anything that could throw. AddSuccessConstraint itself is untouched, so direct calls to it behave as before.

A test should pin down the new constraints. After building a package with two qualifying tables and one non-qualifying table in between, the per-table child's sequence should hold exactly one precedence constraint, going from the first table's task to the last one's. The preparation child should hold one constraint from the first task to the second. The incremental loader should still have three constraints and the outer sequence five, with the same endpoints as before. A second case with no qualifying tables should show an empty per-table child with no constraints and an otherwise unchanged package.

The file header and the BuildDataFlowPipeline summary also mention how the chain is formed and that only one executable runs at a time. I extend both so they state that sibling tasks inside a container are chained too, and that the outer links are added by one chain call after the stages are created.

@@ -5,7 +5,9 @@
  * sequences, a shared SQL command, a nested loader sequence and a final Analysis Services
  * processing stage. Most SQL text comes from named actions in the package info, with looked-up
  * marker strings replaced by table or database names. Several containers get
- * DTSTransactionOption.Required, and the package runs only one executable at a time.
+ * DTSTransactionOption.Required, and the package runs only one executable at a time. Tasks that
+ * share a container are chained as well, so their run order is fixed by the package itself: the
+ * preparation tasks in creation order and the per-table tasks in table order.
  */
 using System;
 using System.Data;
@@ -51,14 +53,16 @@
 
     /// <summary>
     /// Outer chain on downLoaderBuilder: root loader → setup sequence → per-table sync sequence →
-    /// common command → incremental loader → processing. Each AddSuccessConstraint(parent, from,
-    /// to) adds the link inside parent, so a step starts only after the previous one succeeds.
+    /// common command → incremental loader → processing. The stages are created first and then
+    /// linked by one ChainOnSuccess call, which adds each link inside downLoaderBuilder, so a step
+    /// starts only after the previous one succeeds.
     /// </summary>
     internal override void BuildDataFlowPipeline()
     {
         logger.Debug(StringResolver.LookupText(1482874075));
-        // With a limit of one, executables that have no precedence constraint between them, such
-        // as the preparation and per-table tasks, still never run in parallel.
+        // The steps built here are linked to their siblings by explicit success constraints, so
+        // the run order never depends on how the runtime picks among unconstrained executables.
+        // The limit of one still keeps any two executables from running at the same time.
         GetConnectionFactory().GetPackage().MaxConcurrentExecutables = 1;
         // The outer sequence is created directly from the connection factory; every later
         // SequenceNode takes this node, or one nested in it, as its parent.
@@ -74,12 +78,10 @@
         // the processing stage and each per-table sequence.
         sequence.Properties[StringResolver.LookupText(1482874041)].SetValue(sequence, DTSTransactionOption.Required);
         AddDatabaseSetupTask(calcLastDataBuilder);
-        AddSuccessConstraint(downLoaderBuilder, loader, calcLastDataBuilder.GetSequence());
 
         SequenceNode syncAllDataBuilder = new SequenceNode(downLoaderBuilder, StringResolver.LookupText(1482874705));
         // Fills syncAll with one chained sequence per qualifying table.
         AddIncrementalLoadSequences(syncAllDataBuilder);
-        AddSuccessConstraint(downLoaderBuilder, calcLastDataBuilder.GetSequence(), syncAllDataBuilder.GetSequence());
 
         // The hard cast throws InvalidCastException if the action's source is not a CommandInfo.
         // The same id names both the action and the task created from it.
@@ -87,42 +89,61 @@
         Executable commonCommand = AddSqlTask(downLoaderBuilder, StringResolver.LookupText(1482874695),
             commandInfo.ConnectionString,
             commandInfo.CommandText);
-        AddSuccessConstraint(downLoaderBuilder, syncAllDataBuilder.GetSequence(), commonCommand);
-
+
+        // The incremental loader is built as one unit and handed back as a single executable.
+        Executable incLoader = BuildIncrementalLoader(downLoaderBuilder);
+
+        SequenceNode processAfterLoading = new SequenceNode(downLoaderBuilder, StringResolver.LookupText(1482874816));
+        sequence = processAfterLoading.GetSequence();
+        sequence.Properties[StringResolver.LookupText(1482874041)].SetValue(sequence, DTSTransactionOption.Required);
+
+        // The whole incremental loader waits for the common command. That command in turn waits
+        // for the per-table sync sequences.
+        ChainOnSuccess(downLoaderBuilder,
+            loader,
+            calcLastDataBuilder.GetSequence(),
+            syncAllDataBuilder.GetSequence(),
+            commonCommand,
+            incLoader,
+            processAfterLoading.GetSequence());
+        // Steps are added after the chain is created. Order does not matter here, because the
+        // constraint links the container, not its contents.
+        AddProcessingSteps(processAfterLoading);
+    }
+
+    /// <summary>
+    /// Builds the incremental loader: a transactional sequence whose children are preparation →
+    /// per-table tasks → empty placeholder stage → finalize, linked in that order. Returns the
+    /// loader's sequence so the caller can place it in the outer chain.
+    /// </summary>
+    private Executable BuildIncrementalLoader(SequenceNode parent)
+    {
         // The outer loader and its first child are given the same looked-up name id.
-        SequenceNode incLoaderBuilder = new SequenceNode(downLoaderBuilder, StringResolver.LookupText(1482874624));
-        sequence = incLoaderBuilder.GetSequence();
+        SequenceNode incLoaderBuilder = new SequenceNode(parent, StringResolver.LookupText(1482874624));
+        Sequence sequence = incLoaderBuilder.GetSequence();
         sequence.Properties[StringResolver.LookupText(1482874041)].SetValue(sequence, DTSTransactionOption.Required);
+        // Preparation runs in the first child and per-table tasks in the second; each child
+        // chains its own tasks, and the chain below orders the children.
         SequenceNode forEachIncLoaderBuilder = new SequenceNode(incLoaderBuilder, StringResolver.LookupText(1482874624));
-        // Preparation runs in the first child, per-table tasks in the second, and a constraint
-        // orders the two children.
         AddPreparationTasks(forEachIncLoaderBuilder);
         SequenceNode forEachLoaderBuilder = new SequenceNode(incLoaderBuilder, StringResolver.LookupText(1482874673));
         AddTableTasks(forEachLoaderBuilder);
-        AddSuccessConstraint(incLoaderBuilder, forEachIncLoaderBuilder.GetSequence(), forEachLoaderBuilder.GetSequence());
 
         // AddPlaceholderTask adds nothing, so this sequence holds no tasks but still sits in the
         // chain between the table tasks and finalize.
         SequenceNode placeholderBuilder = new SequenceNode(incLoaderBuilder, StringResolver.LookupText(1482874685));
         AddPlaceholderTask(placeholderBuilder);
-        AddSuccessConstraint(incLoaderBuilder, forEachLoaderBuilder.GetSequence(), placeholderBuilder.GetSequence());
-        Executable placeholder = placeholderBuilder.GetSequence();
 
         SequenceNode finalizeBuilder = new SequenceNode(incLoaderBuilder, StringResolver.LookupText(1482874832));
         AddFinalizeTask(finalizeBuilder);
-        AddSuccessConstraint(incLoaderBuilder, placeholder, finalizeBuilder.GetSequence());
-
-        // The whole incremental loader waits for the common command. That command in turn waits
-        // for the per-table sync sequences.
-        AddSuccessConstraint(downLoaderBuilder, commonCommand, incLoaderBuilder.GetSequence());
-
-        SequenceNode processAfterLoading = new SequenceNode(downLoaderBuilder, StringResolver.LookupText(1482874816));
-        sequence = processAfterLoading.GetSequence();
-        sequence.Properties[StringResolver.LookupText(1482874041)].SetValue(sequence, DTSTransactionOption.Required);
-        AddSuccessConstraint(downLoaderBuilder, incLoaderBuilder.GetSequence(), processAfterLoading.GetSequence());
-        // Steps are added after the constraint is created. Order does not matter here, because the
-        // constraint links the container, not its contents.
-        AddProcessingSteps(processAfterLoading);
+
+        ChainOnSuccess(incLoaderBuilder,
+            forEachIncLoaderBuilder.GetSequence(),
+            forEachLoaderBuilder.GetSequence(),
+            placeholderBuilder.GetSequence(),
+            finalizeBuilder.GetSequence());
+
+        return incLoaderBuilder.GetSequence();
     }
 
     /// <summary>
@@ -139,6 +160,30 @@
 
     protected void AddPlaceholderTask(SequenceNode builder)
     {
+    }
+
+    /// <summary>
+    /// Links the given steps inside parent in the order given, so each one starts only after the
+    /// one before it succeeds. Null entries are skipped without breaking the chain, which lets a
+    /// loop pass the end of the chain built so far (null at first) followed by its new step.
+    /// Returns the last non-null step, or null when there is none.
+    /// </summary>
+    private Executable ChainOnSuccess(SequenceNode parent, params Executable[] steps)
+    {
+        Executable previous = null;
+        foreach (Executable step in steps)
+        {
+            if (step == null)
+            {
+                continue;
+            }
+            if (previous != null)
+            {
+                AddSuccessConstraint(parent, previous, step);
+            }
+            previous = step;
+        }
+        return previous;
     }
 
     /// <summary>
@@ -160,10 +205,10 @@
                 // The container is cast to Sequence so its transaction property can be set.
                 Executable container = detailsBuilder.GetContainer();
                 ((Sequence)container).Properties[StringResolver.LookupText(1482874041)].SetValue(container, DTSTransactionOption.Required);
-                if (latestPreviousLoader != null)
-                {
-                    AddSuccessConstraint(builder, latestPreviousLoader, detailsBuilder.GetSequence());
-                }
+                // Links this sequence after the last qualifying one. Only a qualifying table gets
+                // here, so the next qualifying table links to the last one built; the first one
+                // has nothing to link to and only becomes the end of the chain.
+                latestPreviousLoader = ChainOnSuccess(builder, latestPreviousLoader, detailsBuilder.GetSequence());
 
                 // The increment info, not the table itself, is passed as the TableInfo for both
                 // data flows, so their names and change tables come from it. Both flows get the
@@ -187,39 +232,41 @@
                 cleanupText = cleanupText.Replace(StringResolver.LookupText(1482867095), table.IncrementInfo.ChangesTableName).Replace(StringResolver.LookupText(1482867086), GetPackageInfo().NodeTableName).Replace(StringResolver.LookupText(1482867106), table.SrcTableName);
                 Executable cleanupTask = AddSqlTask(detailsBuilder, table.Name + StringResolver.LookupText(1482866780), ((CommandInfo)table.Source.Source).ConnectionString, cleanupText);
                 AddSuccessConstraint(detailsBuilder, applyTask, cleanupTask);
-
-                // Only a qualifying table updates this, so the next qualifying table links to the
-                // last one built.
-                latestPreviousLoader = detailsBuilder.GetSequence();
             }
         }
     }
 
     /// <summary>
-    /// Adds two SQL tasks from two actions with no constraint between them. Only the one-executable
-    /// limit keeps them from overlapping.
+    /// Adds two SQL tasks from two actions and links them with a success constraint, so the second
+    /// starts only after the first succeeds and a failed first task keeps the second from running.
     /// </summary>
     protected void AddPreparationTasks(SequenceNode builder)
     {
         CommandInfo commandInfo = (CommandInfo)GetPackageInfo().GetActionByName(StringResolver.LookupText(1482866761)).Source.Source;
-        AddSqlTask(builder, StringResolver.LookupText(1482866744), commandInfo.ConnectionString, commandInfo.CommandText);
+        Executable firstTask = AddSqlTask(builder, StringResolver.LookupText(1482866744), commandInfo.ConnectionString, commandInfo.CommandText);
         commandInfo = (CommandInfo)GetPackageInfo().GetActionByName(StringResolver.LookupText(1482866885)).Source.Source;
-        AddSqlTask(builder, StringResolver.LookupText(1482867550), commandInfo.ConnectionString, commandInfo.CommandText);
+        Executable secondTask = AddSqlTask(builder, StringResolver.LookupText(1482867550), commandInfo.ConnectionString, commandInfo.CommandText);
+        ChainOnSuccess(builder, firstTask, secondTask);
     }
 
     /// <summary>
     /// Adds one task per table that has an OLAP object and increment info, using the same action
     /// text with the marker replaced by the table name. Unlike AddIncrementalLoadSequences, it does
-    /// not require a CommandInfo source. The filter matches the one in GetRootCommandText.
+    /// not require a CommandInfo source. The filter matches the one in GetRootCommandText. Each
+    /// task is linked after the task of the previous qualifying table, so the tasks run in table
+    /// order and a failed task keeps the tasks of later tables from running.
     /// </summary>
     protected void AddTableTasks(SequenceNode builder)
     {
         CommandInfo commandInfo = (CommandInfo)GetPackageInfo().GetActionByName(StringResolver.LookupText(1482867469)).Source.Source;
+        Executable previousTableTask = null;
         foreach (TableInfo ti in GetPackageInfo().Tables)
         {
             if (ti.GetOlapObject() != null && ti.IncrementInfo != null)
             {
-                AddSqlTask(builder, ti.Name + StringResolver.LookupText(1482867684), commandInfo.ConnectionString, commandInfo.CommandText.Replace(StringResolver.LookupText(1482861223), ti.Name));
+                Executable tableTask = AddSqlTask(builder, ti.Name + StringResolver.LookupText(1482867684), commandInfo.ConnectionString, commandInfo.CommandText.Replace(StringResolver.LookupText(1482861223), ti.Name));
+                // A skipped table leaves the end of the chain where it is.
+                previousTableTask = ChainOnSuccess(builder, previousTableTask, tableTask);
             }
         }
     }
